Mobile services can only raise an internal server error from one ready-made message, so a service that wants an error code plus a detail must assemble the "code_detail" text itself. Let services supply both, consistently formatted, with just the code when the detail is blank. Existing calls stay unchanged.

InternalServerError puts the message it receives into a BusinessResultException as is, which is enough when a service only reports a code. HasTaskEnded already needs more: it passes string.Format with CultureInfo.InvariantCulture and "{0}_{1}" to join SmartphoneErrorCode.P0041 and a message. That separator is a convention the smartphone application probably relies on, yet it lives in one service's throw statement. The next service that wants a detail has to copy it, and a different separator would be easy to introduce.

The base class already owns how these exceptions are built, so I put the convention there as a second form of InternalServerError taking a code and a detail. It keeps the same "{0}_{1}" pattern and the invariant culture, which requires System.Globalization, and hands the result to the single-message form so the exception is still created in one place. I prefer this to an optional second parameter on the existing method, because that would alter a signature that every derived service is compiled against. It returns the exception like the other form, so callers keep writing throw in front of it.

With a code "E1" and a detail "plots", a service today has to build "E1_plots" itself; the new form gives that message directly. With "E1" and an empty or whitespace detail, the same hand-written format gives "E1_" or "E1_ ", whereas the new form gives "E1", since a dangling separator tells the client nothing. This matters if HasTaskEnded moves to it later: its text would change when its message is blank, so I leave that service alone and the move needs its own check on the client side.

Calls with one argument still bind to the existing method, so their messages do not move. Tests should go through a small derived service, as the method is protected, and pin down the joined text, the bare code for null, empty and whitespace details, and a detail that itself contains an underscore or braces, which must come through untouched because it is a format argument and not the pattern.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Lanlavik.Data;
 using Lanlavik.PV.Common.Mobility.SmartSync;
 using Lanlavik.PV.Core.Upgrade;
@@ -104,6 +105,23 @@
 			return new BusinessResultException(message);
 		}
 
+		/// <summary>
+		/// Retourne une exception dont le message associe un code d'erreur et un détail, sous la forme "code_détail"
+		/// </summary>
+		/// <param name="errorCode">Code d'erreur.</param>
+		/// <param name="detail">Détail ajouté à la suite du code. S'il est vide, seul le code est utilisé.</param>
+		/// <returns>Exception</returns>
+		protected static BusinessResultException InternalServerError(string errorCode, string detail)
+		{
+			// Without any detail, the code is sent alone, with no trailing separator.
+			if (string.IsNullOrWhiteSpace(detail))
+			{
+				return InternalServerError(errorCode);
+			}
+
+			return InternalServerError(string.Format(CultureInfo.InvariantCulture, "{0}_{1}", errorCode, detail));
+		}
+
 		#endregion Fonctions privées
 	}
 }
